Both overlays fix how far apart their bands sit. The ATR overlay always uses exactly one averaged ATR, and the percent overlay always uses two percent. Someone watching a quiet or a very volatile instrument cannot tighten or widen the bands without changing the code.

Let the user set the band spacing of each overlay as a chart parameter, the way the averaging length "Per" is already offered. Charts left at the defaults must show the same bands, names, styles and order as today. In the percent overlay, a band's name should always state its real distance from the centre.

The two overlays differ in how they measure distance, but they share one limitation: the distance between neighbouring bands is written into Run as a literal. In HK_100_SMA_ATR_Bands the literal is the 1 in 1 * ATR(10), which goes through MA into TR, the band spacing. In HK_100_EMA_2Pct_Bands_Smoothed it is spread over sixteen factors, from 1.02 up to 1.16 and from 0.98 down to 0.84.

The ATR class already shows how a setting is offered here: a public double field, PER, and an AddParam call in the constructor that registers "Per" with 100, 20 and 200. The percent class has an empty constructor and so offers nothing to adjust. The multiplication by 1 in the ATR class does no work today, yet it sits exactly where a spacing control belongs.

For the ATR overlay I therefore need one field, MULT, and one more AddParam call. A becomes ATR(10) * MULT, and the averaging into TR stays as it is. Scaling before the average gives the same spacing as scaling after it, apart from rounding, because an average of scaled values is the scaled average. I keep the scaling in A because that is where the multiplication already is, and with a multiplier of 1 the values are unchanged.

In numbers, suppose the averaged ATR at some bar is 0.8. Today TR is 0.8 whatever the user wants. With MULT at 1 it is still 0.8. With MULT at 0.5 every ATR value is halved before averaging, TR is 0.4, and each band sits half as far from its neighbour.

The percent overlay needs more thought, because the spacing appears in the band names as well as in the factors. AP2 is the band two percent above the centre and AM16 the one sixteen percent below. If I swapped only the factors for expressions in a step setting, a step of 1.5 would put a band called AP2 at 1.5 percent. Anyone reading series names, probably in a legend or a data readout, would be misled. The name has to come from the same percentage as the factor.

Once both the factor and the name depend on the band's position, sixteen written-out copies become sixteen chances to get the position wrong. A loop over k from 1 to 8 states the rule once: the distance is k * STEP percent, the upper band is AP plus that number, and the lower band is AM plus that number. The count of eight per side stays fixed as a private constant, since the need is spacing and a second setting for the count would be a separate choice.

The defaults have to reproduce today's values, and floating point deserves care there. Writing the factor as 1 + pct / 100 rounds twice and could land a last digit away from the literal 1.02. Writing it as (100 + pct) / 100 avoids that: with a step of 2 the sum is the exact whole number 102, and a single division by 100 gives the double nearest to 1.02, which is what the literal is. The same holds for 90 / 100 and 0.9, and for all the other factors.

Take a centre value of 200. Today the first pair is 204 and 196, and the outermost pair is 232 and 168. With STEP at 2 the loop gives the same numbers under the names AP2, AM2, AP16 and AM16. With STEP at 1.5 the first pair becomes AP1.5 at 203 and AM1.5 at 197, and the outermost becomes AP12 at 224 and AM12 at 176. The present code has no way to produce that second set.

The order of the returned series matters because a consumer may address them by index. Today the centre comes first, then the upper bands going outward, then the lower bands going outward. I keep this by putting A at index 0, the upper band at k and the lower band at BANDS + k, in an array of 2 * BANDS + 1, which is 17 entries. The red and blue attributes and the hidden text stay the same for each band, and A still has its text hidden after the bands have been computed from it.

Names need a fixed text format. A plain conversion of a double follows the machine's culture, so 1.5 could become 1,5 on some systems, and a product such as 3 * 0.1 can carry a long tail of digits. Formatting with "0.##" and the invariant culture gives 2 for 2 and 1.5 for 1.5 everywhere, at the price of importing System.Globalization. Two decimals are enough to keep the names distinct for any step in the offered range. Whether the chart accepts a dot inside a series name still has to be checked; only fractional steps that give fractional distances produce one.

The ranges follow from the arithmetic. For the percent step I offer 0.5 to 5 with a default of 2. At 5 the eighth lower band is forty percent below the centre, so its factor is 0.6, still well above zero. For the ATR multiplier I offer 0.25 to 5 with a default of 1, which covers narrow to very wide spacing. I read the three numbers in AddParam as default, minimum and maximum, as the existing "Per" registration suggests.

I also give MULT and STEP their defaults as field initialisers. The framework probably fills the fields from the registered parameters before Run, as it must do for PER, but the percent overlay works today without any such step. If some code constructs it and calls Run directly, an uninitialised STEP of 0 would collapse all sixteen bands onto the centre. The initialisers rule that out and cost nothing when the framework does assign the fields.

A few comments would become false and need mending. The overview describes the spacing as one averaged ATR and two percent without qualification, which is now only the default. The remark that multiplying by 1 leaves the values unchanged no longer fits, and neither does the description of the factors as fixed two percent steps. The class names still mention 100 and 2Pct. I leave them alone because saved charts may refer to them, and the ATR class already carries 100 in its name while letting "Per" vary.

A test should first pin the defaults: 17 series from the percent overlay, in today's order, with the names AP2 to AP16 and AM2 to AM16 and values equal to the centre times the old literals. It should then set STEP to 1.5 and check both values and names, including AP1.5 and AP12, ideally under a culture with a decimal comma. For the ATR overlay it is enough to compare TR at multipliers 1 and 0.5 and see the spacing halve. How the parameter dialog parses a fractional bound such as "0.25" in such a culture should be tried by hand as well, since "Per" uses whole numbers only.

@@ -2,11 +2,13 @@
  * Builds two chart overlays of evenly spaced price bands. Each class is a FormulaBase subclass
  * whose Run method takes a data provider, derives a centre series from the prices and returns the
  * centre and its bands together as one FormulaPackage. HK_100_SMA_ATR_Bands places seven bands on
- * each side of a doubly averaged typical price, spaced one averaged ATR apart.
+ * each side of a doubly averaged typical price, spaced one averaged ATR apart by default.
  * HK_100_EMA_2Pct_Bands_Smoothed places eight bands on each side of a triple-smoothed close,
- * spaced two percent apart. Each Run assigns the provider before it computes any series.
+ * spaced two percent apart by default. Both spacings can be set as chart parameters. Each Run
+ * assigns the provider before it computes any series.
  */
 using System;
+using System.Globalization;
 using static JalveVel.Edge.Scripting.FormulaBase;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -22,9 +24,16 @@
         /// </summary>
         public double PER;
 
+        /// <summary>
+        /// Band spacing as a multiple of the averaged ATR. The constructor registers a "Mult"
+        /// parameter with the values 1, 0.25 and 5.
+        /// </summary>
+        public double MULT = 1;
+
         public HK_100_SMA_ATR_Bands() : base()
         {
             AddParam("Per", "100", "20", "200", "", FormulaParamType.Single);
+            AddParam("Mult", "1", "0.25", "5", "", FormulaParamType.Single);
         }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -43,9 +52,9 @@
             // than MID.
             FormulaData Base = MA(MID, PER);
             Base.Name = "Base";
-            // A fixed 10-bar ATR. Multiplying by 1 leaves the values unchanged, and TR smooths the
-            // result over PER bars to give the band spacing.
-            FormulaData A = 1 * ATR(10);
+            // A fixed 10-bar ATR, scaled by MULT. TR smooths the result over PER bars to give the
+            // band spacing. The default MULT of 1 leaves the ATR values unchanged.
+            FormulaData A = ATR(10) * MULT;
             A.Name = "A";
             FormulaData TR = MA(A, PER);
             TR.Name = "TR";
@@ -131,8 +140,20 @@
     [UserCategoryAttribute("HK")]
     public class HK_100_EMA_2Pct_Bands_Smoothed : FormulaBase
     {
+        /// <summary>
+        /// Number of bands on each side of the centre line.
+        /// </summary>
+        private const int BANDS = 8;
+
+        /// <summary>
+        /// Distance between neighbouring bands, in percent of the centre line. The constructor
+        /// registers a "Step" parameter with the values 2, 0.5 and 5.
+        /// </summary>
+        public double STEP = 2;
+
         public HK_100_EMA_2Pct_Bands_Smoothed() : base()
         {
+            AddParam("Step", "2", "0.5", "5", "", FormulaParamType.Single);
         }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -144,77 +165,34 @@
             FormulaData A = EMA(EMA(EMA(CLOSE,100),7),5);
             A.Name = "A";
             A.SetAttrs("width4,ColorBlack");
-            // Each band scales A by a fixed factor, in 2 percent steps up to 16 percent. For
-            // example, with A at 200, AP2 is 204 and AM16 is 168.
-            FormulaData AP2 = A * 1.02;
-            AP2.Name = "AP2";
-            AP2.SetAttrs("width2,ColorRed");
-            FormulaData AP4 = A * 1.04;
-            AP4.Name = "AP4";
-            AP4.SetAttrs("width2,ColorRed");
-            FormulaData AP6 = A * 1.06;
-            AP6.Name = "AP6";
-            AP6.SetAttrs("width2,ColorRed");
-            FormulaData AP8 = A * 1.08;
-            AP8.Name = "AP8";
-            AP8.SetAttrs("width2,ColorRed");
-            FormulaData AP10 = A * 1.10;
-            AP10.Name = "AP10";
-            AP10.SetAttrs("width2,ColorRed");
-            FormulaData AP12 = A * 1.12;
-            AP12.Name = "AP12";
-            AP12.SetAttrs("width2,ColorRed");
-            FormulaData AP14 = A * 1.14;
-            AP14.Name = "AP14";
-            AP14.SetAttrs("width2,ColorRed");
-            FormulaData AP16 = A * 1.16;
-            AP16.Name = "AP16";
-            AP16.SetAttrs("width2,ColorRed");
-            FormulaData AM2 = A * 0.98;
-            AM2.Name = "AM2";
-            AM2.SetAttrs("width2,ColorBlue");
-            FormulaData AM4 = A * 0.96;
-            AM4.Name = "AM4";
-            AM4.SetAttrs("width2,ColorBlue");
-            FormulaData AM6 = A * 0.94;
-            AM6.Name = "AM6";
-            AM6.SetAttrs("width2,ColorBlue");
-            FormulaData AM8 = A * 0.92;
-            AM8.Name = "AM8";
-            AM8.SetAttrs("width2,ColorBlue");
-            FormulaData AM10 = A * 0.9;
-            AM10.Name = "AM10";
-            AM10.SetAttrs("width2,ColorBlue");
-            FormulaData AM12 = A * 0.88;
-            AM12.Name = "AM12";
-            AM12.SetAttrs("width2,ColorBlue");
-            FormulaData AM14 = A * 0.86;
-            AM14.Name = "AM14";
-            AM14.SetAttrs("width2,ColorBlue");
-            FormulaData AM16 = A * 0.84;
-            AM16.Name = "AM16";
-            AM16.SetAttrs("width2,ColorBlue");
-            // Text visibility is turned off for the centre line and all sixteen bands.
-            SETTEXTVISIBLE(A, false);
-            SETTEXTVISIBLE(AP2, false);
-            SETTEXTVISIBLE(AP4, false);
-            SETTEXTVISIBLE(AP6, false);
-            SETTEXTVISIBLE(AP8, false);
-            SETTEXTVISIBLE(AP10, false);
-            SETTEXTVISIBLE(AP12, false);
-            SETTEXTVISIBLE(AP14, false);
-            SETTEXTVISIBLE(AP16, false);
-            SETTEXTVISIBLE(AM2, false);
-            SETTEXTVISIBLE(AM4, false);
-            SETTEXTVISIBLE(AM6, false);
-            SETTEXTVISIBLE(AM8, false);
-            SETTEXTVISIBLE(AM10, false);
-            SETTEXTVISIBLE(AM12, false);
-            SETTEXTVISIBLE(AM14, false);
-            SETTEXTVISIBLE(AM16, false);
             // The centre comes first, then the upper bands going outward, then the lower bands
             // going outward, 17 series in all.
-            return new FormulaPackage(new FormulaData[] { A, AP2, AP4, AP6, AP8, AP10, AP12, AP14, AP16, AM2, AM4, AM6, AM8, AM10, AM12, AM14, AM16 }, "");
+            FormulaData[] series = new FormulaData[2 * BANDS + 1];
+            series[0] = A;
+            // Band k lies k times STEP percent away from A and is named after that percentage. For
+            // example, with A at 200 and STEP 2, AP2 is 204 and AM16 is 168.
+            for (int k = 1; k <= BANDS; k++)
+            {
+                double pct = k * STEP;
+                // The invariant culture keeps the names the same on every machine.
+                string label = pct.ToString("0.##", CultureInfo.InvariantCulture);
+
+                // A single division by 100 makes the default factors exactly 1.02, 0.98 and so on.
+                FormulaData upper = A * ((100 + pct) / 100);
+                upper.Name = "AP" + label;
+                upper.SetAttrs("width2,ColorRed");
+                SETTEXTVISIBLE(upper, false);
+                series[k] = upper;
+
+                FormulaData lower = A * ((100 - pct) / 100);
+                lower.Name = "AM" + label;
+                lower.SetAttrs("width2,ColorBlue");
+                SETTEXTVISIBLE(lower, false);
+                series[BANDS + k] = lower;
+            }
+            // The text of the centre line is hidden too, like that of the bands.
+            SETTEXTVISIBLE(A, false);
+            return new FormulaPackage(series, "");
         }
 
         public override string LongName => "Bands";
